The start button can take the player into the game before the anti-addiction real-name check has passed. The manager records whether the check succeeded, but nothing uses that record, so the next scene loads immediately no matter what.

Builds that must enforce the check need a switch in the inspector that holds the start until verification passes. A press made while the check is still running should not simply be dropped: the player should be told what is happening, be able to cancel, and enter the game automatically once verification succeeds.

With the switch off, starting must behave exactly as it does now.

Right now `IntoNext` does one thing: it calls `SceneManager.LoadScene(1)`. The anti-addiction flow runs next to it. `DoAntiAddictionUIKitInit` is started from `Start`, the success callback sets `isAntiAddictionUIKitSuccess = true`, and the failure callback shows a dialog that either quits or retries. The success flag is public but hidden in the inspector, and nothing in this class reads it. So a player who presses start while the check is still in flight goes straight into the game. In a market where the check is mandatory, that is the gap.

I want the gating to be opt-in. The start button is wired directly to `manager.IntoNext`, and that setup never waits for verification. If the gating were always on, that wiring would stop loading the scene until the anti-addiction SDK reports success. I'll add a public inspector bool, `requireAntiAddictionBeforeStart`, defaulting to false. When it is false, `IntoNext` reaches the same `LoadScene(1)` call as today. When it is true, it checks `isAntiAddictionUIKitSuccess` first.

The simplest way to gate would be to return early when the flag is false. That punishes the player for pressing too early, and the button would look dead. Instead I'll record the request in a private `isStartPending` and act on it from `DoAntiAddictionUIKitSuccess`. The success callback already runs at the moment the check passes, so it is the natural place to finish the start. It clears the pending flag first and then loads, which means a second success callback cannot load the scene twice.

The player needs to know why nothing happened, so the held press shows a dialog through `DialogController.ShowDialog`, in the same shape the failure dialog already uses: message, two button labels, and an index callback. Index 0 ("取消") drops the pending start and index 1 ("等待") keeps it. That matches the existing convention, where 0 is the back-out choice. If `IntoNext` is pressed again while a start is already pending, it returns without opening a second dialog. Otherwise repeated taps would stack dialogs.

The scene load itself moves into a small private `LoadNextScene`. The direct path and the deferred path then call the same code, and the scene index 1 is written in one place instead of two. `IntoNext` keeps its name and signature because the button is bound to it.

Failure needs some thought. When verification fails, the existing dialog lets the player quit or retry. I leave the pending flag alone in that case. If the player retries and the retry succeeds, the original start goes through, which is what they asked for. If they quit, the flag no longer matters. I'll add a short comment on the retry branch so this interaction is not lost. One rough edge remains: a failure while the wait dialog is open shows the failure dialog as well. How those two stack depends on `DialogController`, which probably just layers them. I accept that rather than reach into dialog management from here.

A few more orderings to cover. If the player cancels and the check then succeeds, nothing loads, and the next press loads immediately because the success flag is already set. If the check succeeds while the wait dialog is still open, the scene loads, and a later tap on "取消" only resets a flag that is already false, so it does no harm. The manager survives scene loads through `DontDestroyOnLoad`, so clearing the pending flag before loading matters: a stray later success callback must not reload scene 1.

Two examples. With `requireAntiAddictionBeforeStart = false`, pressing start before verification loads scene 1 at once, both today and after the change. With the option set to true and `isAntiAddictionUIKitSuccess` still false, today's code loads scene 1 at once. The new code shows the waiting dialog and sets `isStartPending` to true. When `DoAntiAddictionUIKitSuccess` later runs, the flag becomes true, the pending start is cleared, and scene 1 loads.

A test should pin down these behaviours:
- With the option off, `IntoNext` loads immediately regardless of the success flag.
- With the option on and the check not yet passed, `IntoNext` does not load.
- A second press while pending does not open a second dialog.
- The success callback after a pending press loads exactly once.
- Choosing index 0 in the wait dialog means success alone does not load.
- After success, `IntoNext` loads directly.

The option lives on the component that owns the check. Whether to enforce verification is a per-build decision made in the inspector, just like the SDK ids stored on this object. Putting the switch here keeps it next to them instead of spreading it across scripts that merely press the button.

@@ -16,6 +16,13 @@
 
     [HideInInspector]
     public bool isAntiAddictionUIKitSuccess;
+
+    // When set, IntoNext waits for the anti-addiction check to pass before loading the next scene.
+    [Tooltip("进入下一场景前必须完成防沉迷实名认证")]
+    public bool requireAntiAddictionBeforeStart = false;
+
+    // Set when IntoNext was called before the check passed; the scene loads once it does.
+    private bool isStartPending;
 
     void Awake()
     {
@@ -61,6 +68,12 @@
     public void DoAntiAddictionUIKitSuccess()
     {
         isAntiAddictionUIKitSuccess = true;
+        // A start requested while the check was running goes through now, once only.
+        if (isStartPending)
+        {
+            isStartPending = false;
+            LoadNextScene();
+        }
     }
 
     public void DoAntiAddictionUIKitInitFail()
@@ -75,6 +88,7 @@
                 }
                 else
                 {
+                    // A pending start stays pending and goes through once the retry succeeds.
                     DoAntiAddictionUIKitInit();
                 }
             });
@@ -93,7 +107,30 @@
 
     public void IntoNext()
     {
+        if (requireAntiAddictionBeforeStart && !isAntiAddictionUIKitSuccess)
+        {
+            // Already waiting; a second press must not stack another dialog.
+            if (isStartPending)
+            {
+                return;
+            }
+            isStartPending = true;
+            DialogController.ShowDialog("正在进行防沉迷实名认证，认证通过后将自动进入游戏。", "取消", "等待",
+                (index) =>
+                {
+                    // 0 drops the pending start; 1 keeps waiting for the check.
+                    if (index == 0)
+                    {
+                        isStartPending = false;
+                    }
+                });
+            return;
+        }
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
         SceneManager.LoadScene(1);
-
     }
 }
